Operators can only cancel workflow runs one at a time, and each cancellation lands them on that run's detail page. Clearing several stuck runs means returning to the list and rebuilding its filters every time. The admin area should accept a cancel request for several selected runs at once, say how many were cancelled and how many could not be, and return to the list with the same filters and sorting, starting at the first page. An empty selection should get a clear message. Single-run cancelling must behave as it does today.

Cancel takes one Guid from the route, hands it to runtime.CancelAsync with the text "cancelled-by-operator", puts one message in TempData and redirects to Detail for that id. That suits someone already looking at a run. It is awkward for someone working from the list, because every cancellation leaves the list, and the redirect carries nothing but the id, so kind, status, search and sort are lost.

I want a second POST action on the controller that takes a set of ids and answers with the list. Stretching Cancel to cover both cases is the obvious alternative, but its route is built around a single id and its redirect to Detail makes no sense for five runs. A separate action at the literal segment "cancel" leaves the existing form posts alone. It requires admin.workflows.runs, in line with the header comment, which says Cancel needs the runs permission. Both actions should record the same reason with the runtime, so I move that text into one private constant with its value unchanged; anything that reads the reason later sees the same string from either path.

The runtime call in Cancel handles one id, so the new action loops over it. I await each call in turn instead of starting them all together, because the runtime probably holds per-request state that is not safe to use concurrently. Repeated ids are collapsed first; otherwise a run submitted twice might be cancelled and then reported as a failure by its own second attempt. A failed result does not stop the loop, since one run that has already finished is no reason to leave the others running.

Reporting needs more care than in Cancel, where the result is either Success or Error. A batch can be both, so I set the two TempData keys independently. Take three distinct ids where the second fails. Today that is three posts and three visits to Detail, with the failure's message on one of them. With the new action it is one post: Success says 2 runs were cancelled, and Error says 1 failed, followed by that failure's message. I quote only the first error, because TempData may well live in a cookie and a long list of messages could outgrow it.

An empty form is the other case to settle. With no ids posted, the array binds as empty, the loop does nothing and both counts are 0. Without a special case the operator would return to the list with no feedback, so that case sets an Error saying nothing was selected.

For the redirect I pass back kind, status, search, sort and sortDesc, which are the names Index already reads from the query string. A post with status=Running&sortDesc=true therefore returns to a list filtered and sorted the same way. I deliberately leave page out. Cancelled runs can drop out of a status filter, so page 4 may no longer exist afterwards, and Index defaults page to 1. The name page also has a special meaning in ASP.NET Core routing and can upset link generation when it is passed as a route value.

Tests should pin down the mixed result with both messages, all succeeding with no Error key, the empty selection making no runtime call, duplicate ids producing one call, and the redirect values. One more should confirm that Cancel still passes "cancelled-by-operator" and still goes to Detail. If the request is aborted midway, the token can stop the remaining calls while runs already cancelled probably stay cancelled, which seems acceptable. The list view still has to offer the selection and post it with its current query string; that markup is separate work.

@@ -4,7 +4,9 @@
  * also check the runs permission so the view model can show management controls. Cancel itself
  * requires the runs permission. RequireWorkflowsEnabled gates the whole controller. Cancel passes
  * the run id to the workflow runtime, reports success or failure through TempData, and redirects
- * back to the detail page.
+ * back to the detail page. CancelSelected needs the runs permission too: it cancels every run
+ * selected in the list, reports how many succeeded and failed, and redirects back to the list
+ * with its filters and sort order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Common;
@@ -22,6 +24,9 @@
 [RequireWorkflowsEnabled]
 public sealed class WorkflowRunsController(WorkflowRunQueryService runs, IWorkflowRuntime runtime, IPermissionChecker permissions) : Controller
 {
+    // Recorded by the runtime for every cancellation made from these pages.
+    private const string OperatorCancelReason = "cancelled-by-operator";
+
     [HttpGet("")]
     [RequirePermission("admin.workflows.view")]
     public async Task<IActionResult> Index([FromQuery] string? kind, [FromQuery] string? status, [FromQuery] string? search, [FromQuery] int page = 1, [FromQuery] string? sort = null, [FromQuery] bool sortDesc = false, CancellationToken cancellationToken = default)
@@ -33,6 +38,35 @@
         var model = await runs.GetRunsAsync(new PagedQuery { Page = page, Sort = sort, SortDescending = sortDesc, Search = search }, kind, statusValue, cancellationToken);
         model.CanManageRuns = await permissions.IsGrantedAsync("admin.workflows.runs", cancellationToken);
         return View(model);
+    }
+
+    [HttpPost("cancel")]
+    [RequirePermission("admin.workflows.runs")]
+    // The selected run ids come from the form; the list's filters and sort come from the query string.
+    public async Task<IActionResult> CancelSelected([FromForm] Guid[] ids, [FromQuery] string? kind, [FromQuery] string? status, [FromQuery] string? search, [FromQuery] string? sort, [FromQuery] bool sortDesc, CancellationToken cancellationToken)
+    {
+        var cancelled = 0;
+        var failed = 0;
+        string? firstError = null;
+        foreach (var id in ids.Distinct())
+        {
+            var result = await runtime.CancelAsync(id, OperatorCancelReason, cancellationToken);
+            if (result.IsSuccess)
+            {
+                cancelled++;
+                continue;
+            }
+
+            // One run that cannot be cancelled must not keep the others running.
+            failed++;
+            firstError ??= result.Error!.Message;
+        }
+
+        if (cancelled > 0) TempData["Success"] = $"{cancelled} اجرا لغو شد.";
+        if (failed > 0) TempData["Error"] = $"لغو {failed} اجرا ناموفق بود. اولین خطا: {firstError}";
+        if (cancelled + failed == 0) TempData["Error"] = "هیچ اجرایی انتخاب نشده است.";
+        // Cancelled runs can drop out of a status filter, so the old page may be gone; start at the first.
+        return RedirectToAction(nameof(Index), new { kind, status, search, sort, sortDesc });
     }
 
     [HttpGet("{id:guid}")]
@@ -52,7 +86,7 @@
     // Cancellation is an operational override distinct from designing/deploying workflows.
     public async Task<IActionResult> Cancel(Guid id, CancellationToken cancellationToken)
     {
-        var result = await runtime.CancelAsync(id, "cancelled-by-operator", cancellationToken);
+        var result = await runtime.CancelAsync(id, OperatorCancelReason, cancellationToken);
         // Error is read only on failure, so a failed result must carry one.
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess ? "اجرا لغو شد." : result.Error!.Message;
         return RedirectToAction(nameof(Detail), new { id });
